The draw settings for a multi-line text stamp carry the box size, the paddings, the font size limits and the blocks, but nothing brings them together. Whoever draws a stamp has to work out alone how much room is left inside the padding, which blocks really show something, and how large the text may be. The settings should be able to answer this: given a way to measure the text, report the largest font size that fits within the limits, and say plainly when even the smallest allowed size overflows. Existing callers must see no difference.

The class that carries the stamp settings is purely passive today. Its header comment says as much: both classes are property bags whose constructors only log, apart from one resource lookup. PaddingTopBottom and PaddingLeftRight are plain automatic properties, and the only method region in each class starts with the text dump. So the inputs for sizing text sit side by side, and no member relates one to another.

That matters because the question a drawer asks is always about the combination. It needs the box minus the padding, the blocks that will really produce ink, and a font size that respects both limits and still fits. I know that the drawer utility fills OuterSize from the box width and height, sets MinFontSize to 3 and sets both paddings to 0 in at least one path. Any code that wants a fitting size must therefore collect these values and redo the arithmetic, and two places that do so can easily disagree about a corner case.

I want the object that owns the numbers to give the answer. What it cannot do is measure text, because that depends on fonts, on the writing direction and on how line spacing is applied. I do not want to pull formatting into a settings class, and I do not want to guess how LineSpacing is to be read. So the caller passes a measuring function that takes the blocks and a candidate font size and returns the size the whole text needs. The settings class contributes the area, the selection of blocks and the search.

The first piece is ContentSize, a read-only value computed from OuterSize and the two paddings. I take each padding as applying to both of its edges, so it is subtracted twice, in line with how a margin is normally written in WPF. The drawer probably reads it the same way, but that still has to be checked before a caller with a non-zero padding relies on the result. With paddings of 0 the question does not arise, as the content is then the whole box.

Size refuses negative dimensions in its constructor, so a box smaller than its padding would throw if I subtracted naively. Each side is therefore floored at 0. This also covers Size.Empty, whose width and height are negative infinity. Computing the value on each read, and not storing it, means a caller may assign OuterSize and the paddings in any order.

The second piece is choosing the blocks. A block counts when IsUse is true and it either is a separator or has text that is neither null nor empty. A separator has to count without text, since the line itself takes up room. Whitespace still counts, because spaces occupy width and may carry an underline. The rule belongs on the block class, since it concerns only the block's own flags and text, and the outer class then merely filters in order.

Filtering brings one trap: positions in the filtered list can differ from positions in BlockSettings, so CenterBlockIndex must not be used on it. I say so in a comment at the filter. The original list is never modified, so anything that indexes into BlockSettings, as the existing drawing code does, keeps working.

The third piece is the search. Text normally grows with its font size, so halving the interval is enough and a step-by-step scan would only waste measurements. The upper limit is tried first, since short text in a generous box fits at once. Then the lower limit is tried, and if that overflows there is nothing to search. Otherwise the interval shrinks until it is no wider than 0.1, and the lower end is returned. The lower end is always a size that was measured and found to fit, so the answer errs on the small side and never overflows.

The limits need some care. An unset MaxFontSize is 0, and a caller might also set a maximum below the minimum. I let the minimum win in both cases, because it is the readability floor. An unset minimum is 0 as well, and WPF text formatting rejects a font size of 0, so the floor is never below 0.1. I also cap the maximum at the longer side of the content area, since a line of text is practically as tall as its font size and cannot fit beyond that. The cap keeps the search finite if someone passes an infinite maximum to mean no limit.

Take a box of 110 by 50 with both paddings at 5, limits of 3 and 72, and text that needs 2 times the font size in width and 1.2 times in height. Today the object only hands back 110, 50, 5, 5, 3 and 72. With the new members ContentSize is 100 by 40. Size 72 would need 144 by 86.4 and fails, size 3 needs 6 by 3.6 and fits, and halving ends at about 33.32, which needs about 39.99 in height. The exact bound is 33.33, so the result lies inside the promised precision.

Now make the box 110 by 13 with the same paddings and text. The content is 100 by 3, and size 3 already needs 3.6 in height. The result is false with a font size of 3. I return both facts because a caller may still want to draw at the minimum and clip, but it must be able to tell this from a true fit. Silently returning 3 would hide the overflow, and throwing would be too harsh for a small box that a user has simply dragged.

If no block has anything to draw, there is nothing to measure. I return true with the upper limit and never call the measuring function, so callers do not have to handle an empty list inside it. A BlockSettings that was never assigned is treated as no blocks, which matches the null it holds straight after construction.

For existing code nothing moves. The constructors set the same values, the settable properties stay automatic, and the text dump gets no new entry. Two comments do go stale: the header, which calls both classes mere property bags, and the constructor remark that every other property waits for the caller to assign it, which is untrue of a computed one. Both need correcting along with the code. The search follows the constructor in logging its start and end through the same logger.

Tests should pin down the two boxes above with a simple linear measuring function, checking for the first that the returned size fits and that the same size plus 0.1 does not, and for the second that the result is false with a size of 3. Beyond those I would cover a maximum below the minimum, a box smaller than its padding giving a content of 0 by 0, and a text that fits at the upper limit after a single measurement. For the blocks, I would mix an unused block, an empty one and a separator without text, and expect only the separator to survive. The constructor looks up an application resource, so such tests need an Application with that resource defined.

@@ -2,10 +2,14 @@
  * Carries the settings needed to draw a multi-line text stamp. These include the writing
  * direction, a list of per-block settings, the frame type, colour, opacity, parent canvas size,
  * font size limits, round ratio and padding. CDtBlockDrawSettings holds each block's text,
- * alignment, separator flag, character properties and line spacing. Both classes are property bags
- * whose constructors only log, except that CDtTextStampAnnotationDrawArgs also reads RoundRatio
- * from the application resources; ToString on each gives a one-line text dump.
+ * alignment, separator flag, character properties and line spacing. The constructors only log,
+ * except that CDtTextStampAnnotationDrawArgs also reads RoundRatio from the application resources;
+ * ToString on each gives a one-line text dump. Besides carrying the settings,
+ * CDtTextStampAnnotationDrawArgs works out the area left inside the padding, picks the blocks that
+ * have something to draw, and searches for the largest font size that fits. The text itself is
+ * measured by a function that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -25,6 +29,9 @@
         #region 定数
         /// <summary>クラス名</summary>
         private const string LOG_CLASS_NAME = "CDtTextStampAnnotationDrawArgs";
+
+        /// <summary>フォントサイズ探索の精度（探索で扱う最小のフォントサイズを兼ねる）</summary>
+        private const double FONT_SIZE_PRECISION = 0.1d;
         #endregion
 
         #region プロパティ
@@ -78,6 +85,20 @@
 
         /// <summary>左右パディング</summary>
         internal double PaddingLeftRight { get; set; }
+
+        /// <summary>外枠サイズからパディングを除いた、テキストを配置できる領域のサイズ</summary>
+        internal Size ContentSize
+        {
+            get
+            {
+                // Each padding applies to both of its edges. Size rejects negative values, so a
+                // box smaller than its padding gives 0.
+                double width = Math.Max(0d, this.OuterSize.Width - (this.PaddingLeftRight * 2d));
+                double height = Math.Max(0d, this.OuterSize.Height - (this.PaddingTopBottom * 2d));
+
+                return new Size(width, height);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -87,8 +108,9 @@
         /// </summary>
         public CDtTextStampAnnotationDrawArgs()
         {
-            // Only RoundRatio is set here; every other property keeps its default (null, 0, false,
-            // the enum's zero value or an empty Size) until the caller assigns it.
+            // Only RoundRatio is set here; every other settable property keeps its default (null,
+            // 0, false, the enum's zero value or a 0 x 0 Size) until the caller assigns it.
+            // ContentSize is computed from OuterSize and the paddings on each read.
             try
             {
                 // LOG_CLASS_NAME is used twice, so the constructor logs as
@@ -108,6 +130,100 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 描画する内容を持つブロックの一覧を、BlockSettingsの並び順で取得します。
+        /// </summary>
+        /// <returns>描画対象のブロック一覧（対象がない場合は空の一覧）</returns>
+        internal List<CDtBlockDrawSettings> GetDrawBlocks()
+        {
+            // Skipped blocks shift the positions, so CenterBlockIndex must not be used on the
+            // returned list.
+            List<CDtBlockDrawSettings> ret = new List<CDtBlockDrawSettings>();
+
+            if (this.BlockSettings == null)
+            {
+                return ret;
+            }
+
+            foreach (CDtBlockDrawSettings block in this.BlockSettings)
+            {
+                if (block.HasDrawContent())
+                {
+                    ret.Add(block);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// テキスト配置領域に収まる最大のフォントサイズを計算します。
+        /// </summary>
+        /// <param name="i_measure">描画対象ブロックとフォントサイズから、テキスト全体に必要なサイズを返す関数</param>
+        /// <param name="o_fontSize">フォントサイズ（収まらない場合は下限のフォントサイズ）</param>
+        /// <returns>true:領域に収まる false:下限のフォントサイズでも収まらない</returns>
+        internal bool CalculateFitFontSize(Func<List<CDtBlockDrawSettings>, double, Size> i_measure, out double o_fontSize)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CalculateFitFontSize");
+
+                Size area = this.ContentSize;
+
+                // Text larger than the longer side of the area cannot fit, so the search never
+                // starts above it. When the limits contradict each other the minimum wins.
+                double lower = Math.Max(this.MinFontSize, FONT_SIZE_PRECISION);
+                double upper = Math.Min(this.MaxFontSize, Math.Max(area.Width, area.Height));
+                upper = Math.Max(lower, upper);
+
+                List<CDtBlockDrawSettings> blocks = this.GetDrawBlocks();
+                if (blocks.Count == 0 || IsWithin(i_measure(blocks, upper), area))
+                {
+                    o_fontSize = upper;
+                    return true;
+                }
+
+                if (upper <= lower || !IsWithin(i_measure(blocks, lower), area))
+                {
+                    o_fontSize = lower;
+                    return false;
+                }
+
+                // lower always fits and upper never does; the needed size is expected to grow
+                // with the font size.
+                while (upper - lower > FONT_SIZE_PRECISION)
+                {
+                    double middle = lower + ((upper - lower) / 2d);
+                    if (IsWithin(i_measure(blocks, middle), area))
+                    {
+                        lower = middle;
+                    }
+                    else
+                    {
+                        upper = middle;
+                    }
+                }
+
+                o_fontSize = lower;
+                return true;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CalculateFitFontSize");
+            }
+        }
+
+        /// <summary>
+        /// サイズが領域内に収まるかどうかを判定します。
+        /// </summary>
+        /// <param name="i_size">判定するサイズ</param>
+        /// <param name="i_area">領域のサイズ</param>
+        /// <returns>true:収まる false:収まらない</returns>
+        private static bool IsWithin(Size i_size, Size i_area)
+        {
+            return i_size.Width <= i_area.Width && i_size.Height <= i_area.Height;
+        }
+
         /// <summary>
         /// CDtTextStampAnnotationDrawArgsの文字列表現を返します。
         /// </summary>
@@ -191,6 +307,16 @@
 
         #region メソッド
         /// <summary>
+        /// 描画する内容を持つブロックかどうかを判定します。
+        /// </summary>
+        /// <returns>true:描画する内容がある false:描画する内容がない</returns>
+        internal bool HasDrawContent()
+        {
+            // A separator takes up room even without text.
+            return this.IsUse && (this.IsSeparator || !string.IsNullOrEmpty(this.Text));
+        }
+
+        /// <summary>
         /// CDtBlockDrawSettingsの文字列表現を返します。
         /// </summary>
         /// <returns>文字列表現</returns>
